The mount cycle in CbfsService runs every step no matter what happened before it. With no driver installed, or after storage creation fails, it still tries to mount, add and remove a mounting point and unmount. Failure lines do not say which step they belong to, and the caller never learns the outcome.

The cycle should confirm first that the driver is installed and report that like any other step. Steps that depend on a failed one should not run, but created storage must still be unmounted. Failure lines should name their step, and callers should be told whether everything succeeded. Driver status texts stay as they are.

Mount builds a MountService and calls five operations in a fixed order: CreateStorage, Mount, AddMountingPoint, DeleteMountingPoint and Unmount. After each one it prints either an OK line or the bare Message of the result. Nothing ever looks at that message to decide what to do next. The header comment says so openly: no step stops the sequence, because MountService hands failures back as result objects instead of throwing. That explains how the sequence gets past a failure, but it is not a reason to carry on with work that can no longer succeed.

The steps plainly depend on each other. A mounting point needs mounted media, and mounted media needs a storage. Once an early step fails, the later ones probably fail too, each with its own message, and the console ends up with several errors of which only the first matters. The output makes that worse, because a failed step prints only its message with no step name. The reader has to count lines to work out what broke. The method also returns void, so code that calls it cannot react at all.

The class already holds the knowledge needed to catch the most basic failure before it starts. UpdateDriverStatus asks the CBFS object for the driver state and compares it with StateNotInstalled. Mount never asks the same question, even though the cycle presumably has no chance without the driver. I want that check to be the first step of the cycle, based on the same query with the same GUID and module, so that the two methods cannot disagree about what installed means.

I only refuse the not-installed state. It is tempting to demand StateRunning, but the class distinguishes pending, paused and stopped states, and I do not know from here that a stopped or starting service makes a mount impossible; the library may well bring it up on demand. Blocking those states could break cycles that work today. Any other state, including a number outside the known range, therefore lets the cycle go ahead, and the mount step itself has the final word.

The driver query is a direct library call, unlike the MountService operations, so it may throw. UpdateDriverStatus lets such an exception through and keeps doing so. For Mount I would rather keep failures on the console, because its steps already work that way and a new exception from a new preliminary check would be an unpleasant surprise. The check therefore turns an exception into its message, and the cycle treats it as a failed step. I catch broadly here on purpose: whatever goes wrong while asking for the state, the answer for the caller is that the cycle did not start.

For the order after that, the useful split is between storage creation and everything later. If CreateStorage fails, there is no storage to mount or to release, so the method ends there. If it succeeds, the three middle steps form a chain in which each runs only when the previous one succeeded. A short-circuiting expression says that directly, and I prefer it to three nested conditions or a flag updated after each call.

Unmount stays outside that chain. Stopping everything at the first failure would be simpler, but it would turn a failed AddMountingPoint into media that stays mounted, which is worse than today's behaviour, where Unmount is always attempted. So once the storage exists, Unmount always runs, even when the mount step itself failed, because it is the only call in this cycle that could release what CreateStorage made. In that last case it may report a second failure, but the first failed line still points at the cause. One thing still has to be checked in MountService: that a failed CreateStorage leaves nothing behind that only Unmount would clear, since Unmount is no longer called there.

Take a machine without the driver and the mounting point "Z:". Under the present lines all five operations are called and five lines appear, whatever each message happens to say. Under the new lines the state is 0, the console shows "Check Driver - FAILED: Driver not installed", no MountService is created and the method returns false. The wording after the colon is the same text UpdateDriverStatus returns, so I keep it in one constant that both places use.

Now take a working driver and a mounting point that is refused with the message "Access denied". Today the console shows "Create Storage - OK", "Mount - OK", a lone "Access denied", then whatever DeleteMountingPoint says about a point that was never added, and finally the unmount line. With the new behaviour it shows "Check Driver - OK", the same two OK lines, "Add Mounting Point - FAILED: Access denied" and the unmount line. The removal is not attempted, and the result is false even if the unmount succeeds.

Returning a bool is the smallest way to tell the caller. The detail is already on the console, and a richer result object would be a second reporting channel that nobody needs yet. A statement that calls Mount and ignores the result still compiles, though binaries built against the void signature need rebuilding, and a method group passed as an action would need a lambda. PermissionTestTask only uses UpdateDriverStatus, which keeps its signature and its texts.

Success is still judged the way the existing comment describes: MountService sets Message only when it catches an exception, so an empty message means the step worked. I keep that rule in a single reporting helper instead of repeating it five times, and the OK wording of the existing steps does not change. The header and the comments about state zero and the CBFS field also need to mention the new check, as otherwise they describe the old flow.

Tests should pin the order and the stopping points. With MountService constructed inside the method, that probably means capturing console output on a machine with and without the driver. The cases worth fixing are a missing driver giving exactly one line and false, a full success giving six OK lines and true, and a refused mounting point that skips the removal but still reports the unmount. A failed removal followed by a clean unmount should also return false. For UpdateDriverStatus, a check that the not-installed text is unchanged is enough.

@@ -1,9 +1,11 @@
 /*
  * Reports the state of the CBFS driver and runs a full mount cycle through MountService. Mount
- * builds a new MountService and calls create storage, mount, add mounting point, remove mounting
- * point and unmount in that order, printing each step's message or an OK line to the console. No
- * step stops the sequence, because MountService returns failures as result objects instead of
- * throwing. UpdateDriverStatus asks the driver for its state and, if it is installed, for its
+ * first checks that the driver is installed, then builds a new MountService and calls create
+ * storage, mount, add mounting point, remove mounting point and unmount in that order, printing
+ * an OK or FAILED line for each step it runs. MountService returns failures as result objects
+ * instead of throwing, so Mount looks at each result: after a failure it skips the steps that
+ * depend on the failed one, still unmounts once the storage exists, and returns false.
+ * UpdateDriverStatus asks the driver for its state and, if it is installed, for its
  * version, and builds one summary string.
  */
 using callback.CBFSConnect;
@@ -15,10 +17,11 @@
     {
         private const string ApplicationGuid = "{3DF4EED5-7CEE-422B-8933-4A9AF145B60B}";
         private const int DriverModule = 2;
+        private const string DriverNotInstalledText = "Driver not installed";
 
         /// <summary>
         /// Values 1 to 7 match the Windows service state codes; 0 is the not-installed state
-        /// checked in UpdateDriverStatus.
+        /// checked in UpdateDriverStatus and, before a mount cycle, in CheckDriver.
         /// </summary>
         private const int StateNotInstalled = 0;
         private const int StateStopped = 1;
@@ -30,8 +33,9 @@
         private const int StatePaused = 7;
 
         /// <summary>
-        /// Used only for the status and version queries. It is never initialized or mounted, and it
-        /// is separate from the connection that MountService creates.
+        /// Used only for the status and version queries, including the driver check at the start of
+        /// Mount. It is never initialized or mounted, and it is separate from the connection that
+        /// MountService creates.
         /// </summary>
         CBFS cbfs;
         public CbfsService() 
@@ -42,29 +46,35 @@
             };
         }
 
-        public void Mount(string mountingPoint)
+        /// <summary>
+        /// Returns true only if the driver is installed and every step of the cycle succeeded.
+        /// </summary>
+        public bool Mount(string mountingPoint)
         {
+            if (!ReportStep("Check Driver", CheckDriver()))
+            {
+                return false;
+            }
+
             MountService mountService = new MountService();
-            var res = mountService.CreateStorage();
-            // MountService sets Message only when it catches an exception, so an empty message
-            // means the step succeeded.
-            System.Console.WriteLine(string.IsNullOrEmpty(res.Message) ? "Create Storage - OK" : res.Message);
-            res = mountService.Mount();
-            System.Console.WriteLine(string.IsNullOrEmpty(res.Message) ? "Mount - OK" : res.Message);
-            res = mountService.AddMountingPoint(mountingPoint);
-            System.Console.WriteLine(string.IsNullOrEmpty(res.Message) ? "Add Mounting Point - OK" : res.Message);
-            res = mountService.DeleteMountingPoint();
-            System.Console.WriteLine(string.IsNullOrEmpty(res.Message) ? "Remove Mounting Point - OK" : res.Message);
-            res = mountService.Unmount();
-            System.Console.WriteLine(string.IsNullOrEmpty(res.Message) ? "Unmount - OK" : res.Message);
+            if (!ReportStep("Create Storage", mountService.CreateStorage().Message))
+            {
+                return false;
+            }
+
+            // Each of these steps runs only if the one before it succeeded.
+            bool completed = ReportStep("Mount", mountService.Mount().Message)
+                && ReportStep("Add Mounting Point", mountService.AddMountingPoint(mountingPoint).Message)
+                && ReportStep("Remove Mounting Point", mountService.DeleteMountingPoint().Message);
+            // The storage exists by now, so Unmount runs even if one of the steps above failed.
+            bool unmounted = ReportStep("Unmount", mountService.Unmount().Message);
+            return completed && unmounted;
         }
 
         public string UpdateDriverStatus()
         {
             string status;
-            int driverStatus = cbfs.GetDriverStatus(ApplicationGuid,
-                DriverModule
-            );
+            int driverStatus = GetDriverState();
             // Turns the numeric state into text. A value outside 0 to 7 falls to the default
             // branch.
             switch (driverStatus)
@@ -109,8 +119,38 @@
             }
             else // not installed
             {
-                return "Driver not installed";
+                return DriverNotInstalledText;
             }
+        }
+
+        private int GetDriverState()
+        {
+            return cbfs.GetDriverStatus(ApplicationGuid, DriverModule);
+        }
+
+        /// <summary>
+        /// Returns null if the driver is installed, otherwise the reason the cycle cannot start.
+        /// </summary>
+        private string CheckDriver()
+        {
+            try
+            {
+                return GetDriverState() == StateNotInstalled ? DriverNotInstalledText : null;
+            }
+            catch (System.Exception ex)
+            {
+                // Reported as a failed step, the same way MountService reports its own failures.
+                return ex.Message;
+            }
+        }
+
+        private static bool ReportStep(string step, string message)
+        {
+            // MountService sets Message only when it catches an exception, so an empty message
+            // means the step succeeded.
+            bool succeeded = string.IsNullOrEmpty(message);
+            System.Console.WriteLine(succeeded ? step + " - OK" : step + " - FAILED: " + message);
+            return succeeded;
         }
     }
 }
